Reading a series from the active workbook trusts whatever sits in the sheet. A text or error cell in the date row, such as a "Total" column, still becomes a date, probably at the very start of the workbook's date system. A text or error value cell becomes a price instead of a gap. A blank symbol is still searched for. A start column past the end of the fill range is still read. A sheet with no real dates returns a named, empty series. Only numeric cells should count. The other cases should return the usual empty provider, so scripts never chart invented bars.

GetData finds the symbol's row and the date span, then walks the span from right to left. For each column it tests only `iValues[dateRowStart, x] != null` before calling `NumberToDateTime` on that cell's `Number`. For the value cell it tests only `val != null` before taking `val.Number`. A null IValue means an empty cell, so these tests separate empty from non-empty and nothing more. A text header, an `#N/A`, or a TRUE in the date row passes the test just as a real serial date does.

For such a cell, `Number` is probably 0 or some other meaningless figure, because the cell is not a number at all. `NumberToDateTime` then gives a date near the start of the workbook's date system, and the value under it goes into the series as a real bar. Take a sheet whose last column carries "Total" in the date row and a sum in the symbol's row. The walk starts at that column, so today the first point of the series is an early date with the row total as its close. The same happens on the value side. A value cell holding "n/a" under a valid date today gives a close of probably 0 instead of a gap. A zero close is far more harmful to indicators than NaN, which the loop already uses for empty cells.

The cure belongs where the cells are read. I add a small private static helper, IsNumber, that is true only when the IValue is non-null and its `Type` is `SpreadsheetGear.Advanced.Cells.ValueType.Number`. SpreadsheetGear is already the library this method reads from, and `IValue.Type` is the intended way to tell numbers from text, logicals and errors. The date test becomes `IsNumber(iValues[dateRowStart, x])`, so non-numeric date cells are skipped like empty ones. The value test becomes `IsNumber(val)`, so anything but a number under a date leaves the value at its NaN default. The loop keeps its shape. Dates, closes and the four other lists still grow in step, and the later code that rebuilds `vols` from `dates.Count` and aliases the price lists to `closes` needs no change.

I considered a check on the formatted text with `DateTime.TryParse` instead. I rejected it because it depends on culture and number formats. The raw cell type is exact and costs nothing. I also considered treating a logical value cell as 1 or 0. A TRUE in a price row is almost certainly not a price, so NaN is the honest result.

The symbol is the second weak spot. An empty or whitespace symbol, or a SYMBOL option whose value is whitespace, reaches `columnSymbolRange.Find` as search text. With a whole-cell match, an empty string can probably hit an empty cell in the symbol column. That would pick an unrelated row and label a series with nothing. A SYMBOL option stored as null is worse: `options["SYMBOL"].ToString()` throws, and the catch logs a warning for a case that is only missing input. I read the override into a local and turn a null value into a null symbol. Right after the override block I return the empty provider when `string.IsNullOrWhiteSpace(symbol)`. The check sits after the override on purpose. A valid SYMBOL option can still rescue a blank requested symbol, and a blank override still wins over a good requested one, just as the override does today.

The third spot is the span itself. `dateRow[0, dateColStart.Column, 0, dataRange.ColumnCount - 1]` assumes the ER_DATE_START_COL column is not past the last column the fill range allows. If it is, the indexer gets its corners in reverse. Depending on how SpreadsheetGear treats that, it probably either throws, which ends in a warning, or gives back a normalised span that starts left of the marked column and reads columns the sheet never meant as dates. Right after the five-anchor check I return the empty provider when `dateColStart.Column > dataRange.ColumnCount - 1`. Equality is still allowed and gives a one-column span, as today. Both sides of the comparison are the same figures the indexer call receives, so the guard matches exactly the case that would reverse it.

The fourth spot comes after the loop. When no column yields a numeric date, which is now more likely because text headers no longer count, the method still builds a CommonDataProvider. It sets CODE and NAME on it and loads six empty arrays. Callers most likely compare against `CommonDataProvider.Empty` or check for no data. A named provider with zero bars is a different, quieter kind of nothing. I return `dataProvider` when `dates.Count == 0`, before the new provider is built, so "nothing to show" looks the same whichever way it arises.

All the new exits are returns inside the try, so the finally block still calls `ReleaseLock`. The lock handling needs no change, and I keep the comment about early returns true as it stands. The file header says which cases yield `CommonDataProvider.Empty`, so I extend it to name the blank symbol, the misplaced start column and the no-usable-dates case, and to say that only numeric cells count. The loop comment describes the date test as "non-empty", which becomes false, so it now says a date must hold a number and that non-numeric value cells give NaN.

Some behaviour changes where a caller would notice, and I state it in the task. A sheet without numeric dates returns the empty provider instead of a named empty one. A null SYMBOL option no longer produces a warning in the log. Series from sheets with stray text columns lose the bogus points. For a sheet with clean numeric dates and values, nothing differs: same dates, same order, same values, same NaN for empty value cells.

A test should pin down the following. Build a sheet whose date row ends in a "Total" text cell and holds two serial dates, with a text value under one of those dates. The result should have exactly two bars, newest column first, and the text value should come back as NaN. The same sheet searched with an empty symbol, or with `SYMBOL` mapped to null or to spaces, should give `CommonDataProvider.Empty`. A sheet whose ER_DATE_START_COL column lies past `dataRange.ColumnCount - 1` should also give the empty provider. So should a sheet whose date row holds only text, and that one must not come back as a provider with CODE set and zero bars.

The helper goes at the end of the class as a private static method. It keeps both call sites one short condition each and gives the rule "a number, not just a non-empty cell" a single place and a doc comment. It is private, so no other file depends on it, and the constructor and `GetData` signature that the factory uses stay as they are.

@@ -3,8 +3,9 @@
  * so scripts can read spreadsheet rows as bar data. GetData locks the view and picks the sheet and
  * symbol, which the SHEETNAME and SYMBOL options can override. It then locates the symbol row and
  * date columns through ExcelReportsHelper, copies values column by column and loads them into a
- * CommonDataProvider. A missing piece or an exception yields CommonDataProvider.Empty, and any
- * path that took the lock releases it.
+ * CommonDataProvider. A missing piece, a blank symbol, a start column past the fill range, a
+ * sheet with no numeric dates or an exception yields CommonDataProvider.Empty, and any path that
+ * took the lock releases it. Only numeric cells count as dates or values.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +65,17 @@
                 if (options.ContainsKey("SYMBOL"))
                 {
                     // The override comes after the debug log, so that log shows the requested
-                    // symbol while the warning in the catch shows the overriding one.
-                    symbol = options["SYMBOL"].ToString();
+                    // symbol while the warning in the catch shows the overriding one. A null
+                    // override value leaves no symbol to search for.
+                    var symbolOverride = options["SYMBOL"];
+                    symbol = symbolOverride == null ? null : symbolOverride.ToString();
+                }
+
+                if (string.IsNullOrWhiteSpace(symbol))
+                {
+                    // A blank search text could match an empty cell in the symbol column and
+                    // turn an unrelated row into a series.
+                    return dataProvider;
                 }
 
                 var dataRange = ExcelReportsHelper.GetDataFillRange(worksheetSubject);
@@ -94,6 +104,13 @@
                     return dataProvider;
                 }
 
+                // The date span ends at column dataRange.ColumnCount - 1; a start column past that
+                // end would give the range indexer reversed corners instead of a date span.
+                if (dateColStart.Column > dataRange.ColumnCount - 1)
+                {
+                    return dataProvider;
+                }
+
                 var descColRange = ExcelReportsHelper.GetWorksheetDescriptionColRange(worksheetSubject);
                 string nameValue = symbol;
                 if (descColRange != null)
@@ -122,20 +139,21 @@
                 var dateRowStart = dateColRange.Row;
 
                 // Walks columns from right to left, so the series runs in reverse sheet order. A
-                // column counts only if its date cell is non-empty, and an empty value cell under
-                // a date still adds that date with NaN.
+                // column counts only if its date cell holds a number; empty, text, logical and
+                // error cells in the date row are skipped. A value cell under a date that is empty
+                // or holds anything but a number still adds that date with NaN.
                 for (int x = valueRow[0, 0].Column + valueRow.ColumnCount - 1;
                     x >= valueRow[0, 0].Column;
                     x--)
                 {
-                    if (iValues[dateRowStart, x] != null)
+                    if (IsNumber(iValues[dateRowStart, x]))
                     {
                         dates.Add(worksheetSubject.Workbook.NumberToDateTime(iValues[dateRowStart, x].Number));
 
                         var val = iValues[valueRowStart, x];
                         double value = double.NaN;
 
-                        if (val != null)
+                        if (IsNumber(val))
                         {
                             value = val.Number;
                         }
@@ -149,6 +167,12 @@
                     }
                 }
 
+                if (dates.Count == 0)
+                {
+                    // No column carried a numeric date, so there is no series to build.
+                    return dataProvider;
+                }
+
                 var symbolProvider = new CommonDataProvider(this);
                 symbolProvider.SetStringData("CODE", symbol);
                 symbolProvider.SetStringData("NAME", nameValue);
@@ -188,5 +212,14 @@
 
             return dataProvider;
         }
+
+        /// <summary>
+        /// True only for a cell that holds a number; empty (null), text, logical and error cells
+        /// are not numbers, whatever their Number property reports.
+        /// </summary>
+        private static bool IsNumber(SpreadsheetGear.Advanced.Cells.IValue value)
+        {
+            return value != null && value.Type == SpreadsheetGear.Advanced.Cells.ValueType.Number;
+        }
     }
 }
